The scare beat of the crocodile cutscene shows nothing. A scared mouse can be assigned in the inspector, but after the bite the scene only waits half a second and clears the text, so the joke falls flat. The scared mouse should stay hidden until that beat, then take the calm mouse's place where it stands, give a startled hop and a tremble that dies away, and remain there at rest. Designers should be able to tune the movement. The beat's length and the text clearing must not change, and scenes with no scared mouse assigned must play as today.

The `mouse_scare` state is meant to be the payoff of the bite, yet its first-pass branch is empty. All the state does is wait until `stateTime()` exceeds 0.5, blank the text and move on. Meanwhile `scaredMouseObject` is declared right beside `mouseObject` as a public field, so the object for this moment already has a slot in the inspector. What is missing is the code that brings it on stage, and the empty branch is the natural place to do that.

The swap has two halves. In `Start` I deactivate the scared mouse, so it cannot be seen before its cue however the scene was saved. That is a visible difference for any scene that leaves it active from the beginning, and it is the intended one, because a scared mouse standing about before the bite gives the joke away. Then, on the first pass of the scare, I take the calm mouse's position and size, hide the calm mouse and activate the scared one.

I take the position at that moment, not in `Start`, because the header says the mouse jumps back when the crocodile bites. Its position at the start of the scene is therefore probably stale by now. If the jump clip moves only a child and leaves the root transform alone, the scared mouse would appear at the root instead, so the clip still has to be checked in the editor. Using `mouseObject.transform.position` also gives the replacement the same depth.

To hide the calm mouse I switch off its renderer instead of deactivating the whole object. Deactivating looks simpler, but if the scared mouse is parented under the calm one it would vanish with its parent. I do not know the hierarchy, and the renderer works for either arrangement. The cost is that the calm mouse's animator keeps running unseen. With such parenting, a clip that still moves the root after the scare could drag the scared mouse along, so that is worth a look in the scene too.

For the movement I considered a new animator trigger, but that needs a clip and a controller I cannot assume exist. Computing an offset from state time needs nothing beyond the transform. The hop is a parabola that is zero at both ends of the beat, and the tremble is a sine multiplied by the remaining fraction of the beat. Both amplitudes are fractions of the calm mouse's rendered size, so the defaults do not depend on how many world units the artwork spans. The two fractions and the number of tremble cycles are public floats, which lets a designer tune them in the inspector.

Take a mouse at (5, 1) that is 2 wide and 1.6 high. Under the present lines, at a state time of 0.1 the scare state changes nothing at all. With the new ones progress is 0.2, the hop is 0.256 and the tremble about 0.061, so the scared mouse is drawn near (5.061, 1.256). At 0.25 the hop peaks at 0.4 and the sine crosses zero, giving (5, 1.4) up to rounding.

The end of the beat needs care because frames do not land on exact times. If the last frame arrives at 0.52, raw progress would be 1.04 and the hop would push the mouse slightly below its resting height. I clamp progress to the range from 0 to 1, so that frame yields no offset and the mouse sits at (5, 1). The movement is applied before the time check, so the frame that leaves the state is also the one that settles the mouse. The comparison stays strictly greater than half a second, now through a constant shared with the movement so that the two cannot drift apart. The text is still cleared on that same frame.

The scared mouse has to remain optional. The game's tests add this component from code, where inspector references are probably empty unless the test fills them in, and a scene may also leave the slot blank. In that case `Start` hides nothing, both helpers return at once, the calm mouse keeps its renderer on, and the wait and text clearing go ahead as they do now. I also bring the header comment up to date, since it recounts the sequence and what `Start` does.

A test should pin down that the scared mouse is inactive after `Start`, and that on entering the scare it is active while the calm mouse's renderer is off. It should step to mid-beat and expect the scared mouse above its resting height, then step past 0.5 and expect it exactly at rest with the text empty. A second case with no scared mouse assigned should reach the next state with the calm mouse still rendered. Whether the scared mouse disappears along with the scene at the end depends on it living under `crocoScene`, which is probably so but should be confirmed.

@@ -1,7 +1,8 @@
 /*
  * Plays a crocodile cutscene: the crocodile swims toward the mouse, bites as the mouse jumps back,
- * the text is cleared, and the scene lingers for the length of the run resource. Start enables the
- * scene, sizes the camera and registers four states in order, and Update runs the current state's
+ * a scared mouse takes its place with a hop and a fading tremble, the text is cleared, and the scene
+ * lingers for the length of the run resource. Start enables the scene, sizes the camera, hides the
+ * scared mouse and registers four states in order, and Update runs the current state's
  * block and advances with nextState or checkStateTime. Once noStates is true, it destroys
  * crocoScene and enables theme14_final_cut on the object named scene_processor_for_final_cut.
  */
@@ -18,12 +19,28 @@
 	public GameObject textObject;
 	public Vector2    crocoSpeed;
 
+	// How the scared mouse moves; the fractions are of the size of the mouse it replaces
+	public float scareHopFraction     = 0.25f;
+	public float scareTrembleFraction = 0.04f;
+	public float scareTrembleCycles   = 6.0f;
+
+	// Seconds of state time the scare lasts
+	private const float SCARE_DURATION = 0.5f;
+
+	private Vector3 scaredMouseRestPosition;
+	private Vector3 replacedMouseSize;
+
 	private state_processor states = new state_processor();
 
 	private void Start() {
 		crocoScene.SetActive(true);
 		Camera.main.orthographicSize = camera_utils.calculateCameraOrthographicSizeByWidthForFullHD();
 		camera_utils.positionMainCameraAtBottomOfObjectSupplied(backgroundObject);
+
+		// The scared mouse stays hidden until the crocodile has bitten
+		if (scaredMouseObject != null) {
+			scaredMouseObject.SetActive(false);
+		}
 
 		states.addState("croco_swim");
 		states.addState("croco_bite");
@@ -69,9 +86,11 @@
 
 		if (states.stateName() == "mouse_scare") {
 			if (states.firstPass()) {
+				showScaredMouse();
 			}
+			moveScaredMouse(states.stateTime() / SCARE_DURATION);
 
-			if (states.stateTime() > 0.5f) {
+			if (states.stateTime() > SCARE_DURATION) {
 				textObject.GetComponent<GUIText>().text = string.Empty;
 				states.nextState();
 			}
@@ -82,4 +101,30 @@
 			states.checkStateTime(GetComponent<visual_manager>().length("run"));
 		}
 	}
+
+	// Swaps the calm mouse for the scared one at the calm mouse's current position.
+	// Only the renderer is switched off, so a scared mouse parented to the calm one still shows.
+	private void showScaredMouse() {
+		if (scaredMouseObject == null) {
+			return;
+		}
+
+		scaredMouseRestPosition = mouseObject.transform.position;
+		replacedMouseSize = mouseObject.renderer.bounds.size;
+		mouseObject.renderer.enabled = false;
+		scaredMouseObject.SetActive(true);
+	}
+
+	// Progress goes from 0 to 1 over the scare: a single hop, and a tremble that fades to nothing.
+	private void moveScaredMouse(float progress) {
+		if (scaredMouseObject == null) {
+			return;
+		}
+
+		progress = Mathf.Clamp01(progress);
+		float hop = 4.0f * progress * (1.0f - progress) * scareHopFraction * replacedMouseSize.y;
+		float wave = Mathf.Sin(progress * scareTrembleCycles * 2.0f * Mathf.PI);
+		float tremble = wave * (1.0f - progress) * scareTrembleFraction * replacedMouseSize.x;
+		scaredMouseObject.transform.position = scaredMouseRestPosition + new Vector3(tremble, hop);
+	}
 }
